Free-text print content puts every line of the entered text into exactly one printed line, however long it is. A remark typed as one long paragraph therefore becomes a single very long line, and a layout has no way to limit it. Let a layout set an optional maxLineLength attribute, in characters, on the text definition's configuration. Longer lines should continue on further lines, broken between words where possible and inside a word only when it does not fit. Without the attribute, or with anything but a whole number of at least two, output must stay as it is today.

The text definition splits its string on line feed, trims each part and writes one Line child per part. The only thing that ever starts a new Line is a line feed typed by the user. Remarks are free text, and people often write a whole paragraph without pressing Enter, so one Line can hold several hundred characters. Whether the printed page copes with that depends on the code that draws the Line elements, which I still have to check, but at this level nothing bounds the length.

There is also no way for a layout to ask for a bound. Initialize receives the configuration node and does nothing with it; its body is just a comment saying it is not needed. That is the natural entry point for a layout setting, because the suitable width depends on where the text block sits and in which font it is printed, and neither is known to the class that supplies the text.

I considered a fixed width in the code, but that would change every existing printout with a longer line and would be wrong for some layouts. I also considered wrapping in the subclass that fetches the remarks. NoticePrintDefinition derives from the same base, so the rule would have to be repeated there. Putting it in the base, driven by an optional attribute called maxLineLength, serves both, as long as a subclass does not replace Initialize or the node creation.

The output keeps its present shape: a Text element with Line children and no new attributes. The header comment says the layout relies on a node it can validate, so I would rather produce more Line elements than mark continuation lines in some new way. If the layout configuration is itself checked against a schema, that schema probably needs to allow the attribute before anyone can use it; this has to be checked separately, and layouts without the attribute are unaffected.

For the break position I look backwards from the index equal to the limit for a blank or tab. Starting at that index rather than one before it matters: with a limit of 5, "abcde fgh" has its blank at index 5, and the first piece "abcde" fits exactly. Each piece is trimmed at the break, so a run of several blanks leaves no padding. Because the incoming part is already trimmed, its first and last characters are never white space, so wrapping cannot produce an empty extra Line.

Take "Patient needs rest" with a limit of 10. Today it gives one Line with all 18 characters. With the limit, the search from index 10 finds the blank at index 7, so the first Line is "Patient" and the remainder "needs rest" is exactly 10 characters and becomes the second. A word with no blank, such as "abcdefghijkl" with a limit of 5, is today one Line of 12 characters and becomes "abcde", "fghij" and "kl". Cutting inside a word is ugly, but leaving it whole would defeat the limit in the one case where the text cannot break by itself.

A hard cut has one trap: a character outside the basic plane takes two char values, and separating them would put invalid text into the XML. When the cut would fall between the two halves I move it back by one. That only makes progress if the limit is at least two, which is why smaller values are ignored. A limit of one character per line has no practical use anyway.

Initialize must keep accepting whatever it accepts today, including null or a node without attributes, since it currently ignores its argument. A missing, non-numeric or too small value therefore means no limit. I prefer that to an exception, because a typo in a layout should not stop a customer's printout. The number is parsed with the invariant culture so that the layout reads the same on every machine. The field is reset on each call, so a second initialisation without the attribute does not inherit an earlier limit.

Tests should first pin the default: with no attribute, "a\r\nb" still yields the Lines "a" and "b", and a blank line between two paragraphs still yields an empty Line. With a limit, they should cover a line exactly at the limit, a blank sitting directly at the limit, several blanks at the break, a word longer than the limit, and a surrogate pair across the cut. The values "abc", "0", "1" and "-5" should all give the same output as no attribute, and so should a null configuration.

@@ -2,10 +2,12 @@
  * Supplies free-text print content. A base class turns a string into a Text XML element with a
  * headline and one Line child per text line. A subclass fills that string with a customer's
  * remarks taken from the check-up controller. An empty string still produces a Text element,
- * marked print false, so the layout keeps a node it can validate.
+ * marked print false, so the layout keeps a node it can validate. The optional configuration
+ * attribute maxLineLength wraps longer text lines into several Line children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -39,6 +41,9 @@
     }
     public abstract class TextPrintDefinition : AbstractPrintDefinition
     {
+        // Longest permitted Line in characters; 0 leaves the lines as they were entered.
+        private int _maxLineLength = 0;
+
         public abstract string CreateString(string customerId, Dictionary<string, Image> images);
         public abstract string CreateHeadline();
 
@@ -66,12 +71,15 @@
                 result.SetAttribute("headline", this.CreateHeadline());
                 result.SetAttribute("print", "true");
                 // Splits on line feed and trims each part, so CRLF text such as "a\r\nb" yields
-                // the Lines "a" and "b".
+                // the Lines "a" and "b". A configured limit wraps each part into further Lines.
                 foreach (var item in str.Split("\n".ToCharArray()))
                 {
-                    var _line = doc.CreateElement("Line");
-                    _line.AppendChild(doc.CreateTextNode(item.Trim()));
-                    result.AppendChild(_line);
+                    foreach (var part in this.WrapLine(item.Trim()))
+                    {
+                        var _line = doc.CreateElement("Line");
+                        _line.AppendChild(doc.CreateTextNode(part));
+                        result.AppendChild(_line);
+                    }
 
                 }
             }
@@ -79,9 +87,48 @@
 
         }
 
+        // Expects a trimmed line. Breaks at the last blank or tab that keeps a piece within the
+        // limit; a word that is longer than the limit is cut.
+        private IEnumerable<string> WrapLine(string line)
+        {
+            while (_maxLineLength > 0 && line.Length > _maxLineLength)
+            {
+                // The search includes the character right behind the limit, because a blank
+                // there leaves a piece of exactly the permitted length.
+                var position = line.LastIndexOfAny(new char[] { ' ', '\t' }, _maxLineLength);
+                if (position <= 0)
+                {
+                    position = _maxLineLength;
+                    // Never separate the two halves of a surrogate pair.
+                    if (char.IsLowSurrogate(line[position]))
+                    {
+                        position--;
+                    }
+                }
+                yield return line.Substring(0, position).TrimEnd();
+                line = line.Substring(position).TrimStart();
+            }
+            yield return line;
+        }
+
         public override void Initialize(XmlNode config)
         {
-            //Nicht nötig
+            _maxLineLength = 0;
+            if (config == null || config.Attributes == null)
+            {
+                return;
+            }
+
+            var attribute = config.Attributes["maxLineLength"];
+            int length;
+            // Missing or unusable values mean no limit. Below two characters a surrogate pair
+            // would not fit into a line.
+            if (attribute != null
+                && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length >= 2)
+            {
+                _maxLineLength = length;
+            }
         }
 
     }
